The particle counter shaders can only be picked by writing a specific method call for each step, with a bare bool separating the two emit-counter variants. Code that wants to keep a step as a value, such as a configurable reset or an ordered list of steps, must write its own mapping. Please let callers choose any of the five shaders by a named value, reject unknown values clearly, and leave the existing calls as they are.

The class groups five compute shaders from one particle count-buffer effect, and the only way to reach them is through its accessor methods. GpuParticleCountManager calls Reset(), ResetCounter() and ResetFrame(), and it calls UpdateCounter with both false and true. Each call fixes the step where it is written. Nothing in the class represents a step as a value, so a caller that wants to hold one has to store a delegate or write its own switch over these methods.

The bool on UpdateCounter makes this more awkward. It covers two of the five shaders: true gives updateCounterBuffer and false gives updateCounter. It says nothing about the three resets, so a caller's own mapping would need a method choice for some steps and a method plus a flag for others. The collection already owns the link between fields and entry points, so the mapping from a named step to a shader belongs here too.

I want a public enum with one member per entry point and a single method that takes it and returns the matching field. The member names follow the entry points without their CS_ prefix, so the two update variants become UpdateEmitCounter and UpdateEmitCounterBuffer and need no flag. Selecting by the entry point string would also work, but a typo would then surface only at run time. Widening UpdateCounter to take the enum would leave the resets outside or give that method a misleading name. I nest the enum in the class because it means nothing without this collection, and that also avoids a clash with any other type in the namespace.

Take the raw-buffer update. Today UpdateCounter(true) returns updateCounterBuffer, and that call keeps doing so. With the new method, GetShader(CounterPass.UpdateEmitCounterBuffer) returns the same field, and GetShader(CounterPass.UpdateEmitCounter) returns what UpdateCounter(false) returns. An enum can also hold a number with no member behind it: (CounterPass)7 matches no case, and the method throws ArgumentOutOfRangeException with the parameter name and the value. Returning null there would only move the failure to wherever the shader is used, further from the mistake.

One detail to accept knowingly is that Reset is the first member, so an unset CounterPass selects the reset shader. I considered a None member, but it would be a value that every call has to reject, and the enum is meant to list exactly the shaders that exist. The method reads the field on each call and keeps no table of its own, so it always hands back whatever the field holds at that moment. The existing accessors stay in place with their signatures, because the count manager depends on them. The comment at the top of the file describes how the fields are handed out, so it should mention the second route as well.

A test should pin down that each of the five members returns the same instance as the corresponding existing call, with particular care for the two update variants, since swapping them is the easiest mistake to make. It should also check that an undefined value throws and reports the parameter as pass. Creating the collection probably needs a graphics device, so such a test may have to sit with whatever device-backed tests the program has.

@@ -1,7 +1,8 @@
 /*
  * Groups five compute shaders from one particle count-buffer effect into a shader collection. Each
  * field is tied to an entry point by its ShaderDescriptor attribute, the accessor methods hand
- * those fields out, and Dispose disposes all five.
+ * those fields out one by one, GetShader hands them out by CounterPass value, and Dispose
+ * disposes all five.
  */
 using System;
 using SharpDX;
@@ -19,6 +20,18 @@
     [ShaderCollection("Particles : count buffers", SchaderCollectionStorage.PreferIsolated)]
     public class CounterShaders : IDisposable
     {
+        /// <summary>
+        /// Names the entry points of the count-buffer effect, one member for each shader held here.
+        /// </summary>
+        public enum CounterPass
+        {
+            Reset,
+            ResetCounter,
+            ResetFrame,
+            UpdateEmitCounter,
+            UpdateEmitCounterBuffer
+        }
+
         [ShaderDescriptor("/fx/particles//ParticleCountBuffer.fx", "CS_Reset", ShaderByteCodeType.ComputeShader)]
         private ComputeShaderResource reset;
 
@@ -51,5 +64,23 @@
         /// CS_UpdateEmitCounterBuffer shader and false returns CS_UpdateEmitCounter.
         /// </summary>
         public ComputeShaderResource UpdateCounter(bool rawBuffer) { return rawBuffer ? updateCounterBuffer : updateCounter; }
+
+        /// <summary>
+        /// Returns the shader for the given pass, for callers that keep the choice of pass as a value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a member of CounterPass.</exception>
+        public ComputeShaderResource GetShader(CounterPass pass)
+        {
+            switch (pass)
+            {
+                case CounterPass.Reset: return reset;
+                case CounterPass.ResetCounter: return resetCounter;
+                case CounterPass.ResetFrame: return resetFrame;
+                case CounterPass.UpdateEmitCounter: return updateCounter;
+                case CounterPass.UpdateEmitCounterBuffer: return updateCounterBuffer;
+                default:
+                    throw new ArgumentOutOfRangeException("pass", pass, "Unknown counter pass.");
+            }
+        }
     }
 }
